The date-wise sale screen lets a user pick a from date that falls after the to date, or a to date before the from date. The backwards range is then sent to the server as it is, and the report comes back empty or confusing. When one date is picked from the calendar, the other date should adjust so the range never runs backwards.

Today `MonthlyCalendar_SelectedDatesChanged` takes `cldate.SelectedDate` and writes it into `txtfromdate` when `DateClicktype` is 0, or into `txttodate` when it is 1. It uses the same `dd-MMM-yyyy` format that the constructor uses for both boxes. The box that was not clicked is never looked at. The worker probably sends both texts unchanged as `fromDate` and `toDate`, so nothing on this screen stops a range whose start is after its end.

The calendar pick is the natural place to fix this, because it is the only way the dates change after the window opens. I could refuse the pick or show a message in the search handler instead. That would also affect the download click and would make the user fix the other box by hand. Moving the other date to match the pick does what the user most likely meant. It keeps the range a single day at the edge, and it leaves both search and download untouched. Only the box that was not clicked changes, and only when it is strictly on the wrong side. Equal dates are left alone.

To compare, I need the other box's text as a date. The boxes are filled with `string.Format("{0:dd-MMM-yyyy}", ...)`, and that format follows the current culture, including the month abbreviation. So I parse with `DateTime.TryParseExact`, the same pattern, and `CultureInfo.CurrentCulture`. I write the globalization types fully qualified, as the file already does with `System.ComponentModel.BackgroundWorker`, so no new import is needed. A small private helper, `TryReadDateBox`, keeps the two branches short. If the other box holds text that does not parse, the helper returns false and that box is left as it is. When the other date does need to change, I copy the freshly formatted text of the picked box into it. That keeps the two boxes textually identical and avoids formatting the date a second time.

Here are two examples, assuming an English culture. The window opens with both boxes on 10-Mar-2024. The user then picks 15-Mar-2024 for the from date. Today the request carries fromDate 15-Mar-2024 and toDate 10-Mar-2024. With the change, the to box also becomes 15-Mar-2024. In a second case, from is 10-Mar-2024 and the user picks 05-Mar-2024 for the to date. Today that gives 10-Mar to 05-Mar. With the change, the from box becomes 05-Mar-2024 as well. Picking a to date of 20-Mar-2024 while from is 10-Mar-2024 changes nothing else, as before.

The `checkSelect` guard stays as it is, before the new branch logic, and the removal of the selected date and the restoring of opacity and hit testing stay as they are, after it. A test should pin down four things. A from pick later than the to date moves the to date. A to pick earlier than the from date moves the from date. An equal or already ordered pick leaves the other box unchanged. An unparsable other box is never overwritten.

@@ -429,10 +429,23 @@
                 if (DateClicktype == 0)
                 {
                     this.txtfromdate.Text = string.Format("{0:dd-MMM-yyyy}", date);
+                    // A from date after the current to date pulls the to date forward to it, so
+                    // the range sent to the server never runs backwards.
+                    DateTime otherDate;
+                    if (TryReadDateBox(txttodate.Text, out otherDate) && otherDate.Date < date.Date)
+                    {
+                        this.txttodate.Text = this.txtfromdate.Text;
+                    }
                 }
                 else if (DateClicktype == 1)
                 {
                     this.txttodate.Text = string.Format("{0:dd-MMM-yyyy}", date);
+                    // A to date before the current from date pulls the from date back to it.
+                    DateTime otherDate;
+                    if (TryReadDateBox(txtfromdate.Text, out otherDate) && otherDate.Date > date.Date)
+                    {
+                        this.txtfromdate.Text = this.txttodate.Text;
+                    }
                 }
 
                 // Clearing the selection means that picking the same day at the next opening still
@@ -447,6 +460,15 @@
 
         }
         /// <summary>
+        /// Reads a date box in the dd-MMM-yyyy form the boxes are filled with, using the current
+        /// culture like string.Format does; false when the text does not match, in which case
+        /// the caller leaves that box alone.
+        /// </summary>
+        private bool TryReadDateBox(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, "dd-MMM-yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
+        /// <summary>
         /// Closes the popup and restores the window without touching either date box.
         /// </summary>
         private void Button_Click_CancelDate(object sender, RoutedEventArgs e)
